An item being renamed can only tell the view whether it is in edit mode. Nothing says whether the label differs from what it was when editing began, whether the label is still blank, or whether there is anything worth saving. Each page has to work that out itself or let a blank or untouched label through to the save. Bound views should be able to show all three and stay current as the user types, and items that edit more than a label should be able to take part. Existing notifications, saving, cancelling and the serialized form must stay as they are.

During a rename the item holds the two facts a page needs, the current Label and the OriginalLabel snapshot, but never compares them for anyone. The only edit-mode properties that notify a bound view are IsInEditMode and its inverse IsNotInEditMode. Those are enough to swap a text block for a text box. They are not enough to disable a save button while nothing has changed, or to show a hint while the label is empty.

This matters because pages hand the label straight on. The setup page calls RecipeDAO.CreateDifficulty with selectItem.Label, and the home page does the same with RestaurantDAO.CreateRestaurant. Whether either checks for blank text first still has to be checked, but the item itself offers no help. The item owns both the label and the snapshot, so the answer belongs here and not in every page.

I settle on three read-only properties. HasUnsavedChanges is true when the item is in edit mode and the label differs from the snapshot. IsLabelMissing is true when the item is in edit mode and the label is null, empty or only whitespace. CanCommitEdit combines them: in edit mode, label present, something changed. All three are false outside edit mode, so a blank item that merely sits in a list does not light up a warning.

Take an item labelled "Main" on which BeginEdit has run, so OriginalLabel is "Main". The user types until Label is "Mains". Today the Label setter raises one notification, for Label, and a view learns nothing more. With the new properties HasUnsavedChanges becomes true, IsLabelMissing is false and CanCommitEdit is true. If the user types back to "Main", HasUnsavedChanges and CanCommitEdit return to false, because the comparison is against the snapshot and not a flag set on the first keystroke.

The second case is a new item put into edit mode, where Label and OriginalLabel are both null. Today a Label of three spaces is stored and announced like any other text. Afterwards it is still stored and announced, but IsLabelMissing is true and CanCommitEdit is false, even though HasUnsavedChanges is true. Clearing an existing "Main" to an empty string gives the same three answers.

Null against empty needs a decision. A text box bound to a null label shows nothing and can write back an empty string, which is not a change anyone made. I therefore treat null and empty as equal in HasUnsavedChanges. Otherwise the comparison is ordinal, so correcting "main" to "Main" counts as a change, and so does a trailing space. I prefer that to trimming, since the label is stored exactly as typed. For the blank test I use Trim and Length, which does not depend on a newer framework version.

Since the properties are computed, they need notifications from whatever they depend on, just as IsNotInEditMode already gets one from the IsInEditMode setter. I put the three names in one protected method, NotifyEditState, and call it at the end of the Label and IsInEditMode setters. The existing notifications keep their order and the new ones follow them. A handler that ignores the property name will run more often, which is the one visible difference for current subscribers.

I considered announcing only when an answer really changes. That means either remembering the last announced answer or comparing before and after inside each setter. A remembered answer has to survive serialization or starts out wrong on a restored item that is mid-edit. The before-and-after comparison misses a change caused by assigning OriginalLabel directly, and could then leave a view stuck on an old answer. Raising the names every time costs little and matches how Label behaves.

OriginalLabel itself is the awkward part. The natural step would be to give it a written-out setter that notifies, but it is an auto-implemented property on a type whose handlers are deliberately kept out of serialization. Replacing it with a named field would change the name under which the snapshot is serialized, and previously saved items might no longer load cleanly. I leave it as it is and add no instance fields at all, so the serialized form stays the same.

The price is that assigning OriginalLabel raises nothing. BeginEdit takes the snapshot before it sets IsInEditMode, so the notification from that setter arrives when the comparison is already correct, and I record that this order matters. The home page also assigns OriginalLabel and IsInEditMode by hand. If it takes the snapshot first, which is probably so, it gets the same result. If not, the bound answers lag until the next label assignment, and a comment on the property says so.

Another type, RangeSelectItem, derives from this one and notifies for RangeLow and RangeHigh. A range changed with the label untouched would leave HasUnsavedChanges false if it only ever looked at the label. I make that property virtual, so such a type can combine its own comparison with the base result and call NotifyEditState from its setters. CanCommitEdit reads the virtual property and picks that up. Until that override exists, a page should not bind a range item's save button to CanCommitEdit.

I do not make CommitEdit refuse a blank or unchanged label. Callers save first and then call it to leave edit mode, so a refusal would strand the item in edit mode after its data was already written, and an exception would break pages that work today. The properties advise the view and the page still decides. The header comment says this plainly, so nobody takes CanCommitEdit for a guarantee.

Tests should pin the "Main" to "Mains" and back sequence, the null to empty case, a whitespace label, and all three answers being false outside edit mode. They should also check that a Label assignment raises Label first and then the three new names, and that entering edit mode raises IsInEditMode and IsNotInEditMode ahead of them. A small derived type that overrides HasUnsavedChanges would confirm that CanCommitEdit follows it. It is also worth checking whether any grid builds its columns from public properties, since three more would then appear.

@@ -2,7 +2,10 @@
  * Holds a value paired with a display label for UI binding, and raises PropertyChanged so bound
  * views refresh. Value and Label notify on every assignment, while PopupTitleBarText notifies only
  * when the text actually changes. The edit methods snapshot Label into OriginalLabel on BeginEdit,
- * keep the new label on CommitEdit, and restore the snapshot on CancelEdit.
+ * keep the new label on CommitEdit, and restore the snapshot on CancelEdit. While an item is being
+ * edited, HasUnsavedChanges, IsLabelMissing and CanCommitEdit tell the view whether anything has
+ * changed, whether the label is still blank, and whether there is something worth saving. They only
+ * advise the view: CommitEdit itself accepts any label.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,12 @@
         /// Added Edit Mode Properties
         /// </summary>
         private bool _isInEditMode;
+        /// <summary>
+        /// The label as it was when editing began. Kept as an auto-implemented property because
+        /// a renamed backing field would change the serialized form of the item. Assigning it
+        /// raises no notification, so code that sets it by hand should do so before it sets
+        /// IsInEditMode.
+        /// </summary>
         public string OriginalLabel { get; set; }
         /// <summary>
         /// The [field:] target marks the event's backing field NonSerialized, so subscribed
@@ -43,6 +52,7 @@
             {
                 _label = value;
                 NotifyPropertyChanged("Label");
+                NotifyEditState();
             }
         }
 
@@ -56,12 +66,59 @@
                 // IsNotInEditMode is computed and has no setter, so bindings to it update only
                 // because of this second notification.
                 NotifyPropertyChanged("IsNotInEditMode");
+                NotifyEditState();
             }
         }
 
         public bool IsNotInEditMode
         {
             get { return !IsInEditMode; }
+        }
+
+        /// <summary>
+        /// True while the item is being edited and its label differs from OriginalLabel. Null and
+        /// empty count as the same label, because a text box can write back an empty string where
+        /// the label was null. Derived items that edit more than the label should override this,
+        /// combine their own comparison with the base result, and call NotifyEditState when one
+        /// of their edited values changes.
+        /// </summary>
+        public virtual bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!IsInEditMode)
+                {
+                    return false;
+                }
+                string before = OriginalLabel ?? String.Empty;
+                string current = Label ?? String.Empty;
+                return !String.Equals(before, current, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True while the item is being edited and its label is null, empty or only whitespace.
+        /// Always false outside edit mode, so items that are merely displayed show no warning.
+        /// </summary>
+        public bool IsLabelMissing
+        {
+            get
+            {
+                if (!IsInEditMode)
+                {
+                    return false;
+                }
+                return Label == null || Label.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the item is being edited, has a label, and differs from its state when
+        /// editing began. Meant for enabling a save button; CommitEdit does not check it.
+        /// </summary>
+        public bool CanCommitEdit
+        {
+            get { return IsInEditMode && !IsLabelMissing && HasUnsavedChanges; }
         }
 
         private string _popupTitleBarText;
@@ -104,8 +161,22 @@
 
         #region "Edit Mode"
 
+        /// <summary>
+        /// Announces the computed edit properties. They have no setters, so bindings to them
+        /// update only through this method. It notifies every time, without comparing old and new
+        /// answers, because a direct assignment to OriginalLabel can change an answer silently.
+        /// </summary>
+        protected void NotifyEditState()
+        {
+            NotifyPropertyChanged("HasUnsavedChanges");
+            NotifyPropertyChanged("IsLabelMissing");
+            NotifyPropertyChanged("CanCommitEdit");
+        }
+
         public virtual void BeginEdit()
         {
+            // The snapshot comes first: setting IsInEditMode announces HasUnsavedChanges, which
+            // compares Label with it.
             OriginalLabel = Label;
             IsInEditMode = true;
         }
